The per-unit price of a transfer assembly entry comes back as one number. For labor billed to anyone but a homeowner, that number mixes base price, markup and burden, and a caller has no way to learn how much each contributes. Recomputing the burden separately can disagree with what the price contains, because the price rounds the burden to two places before scaling it.

Let callers get the base, markup and burden portions together with the per-unit price, so that the portions always add up to it. Existing callers must keep getting the same price.

ComputePricePerUnit resolves the component and the supporting-event rate, then builds its answer in a local called unitPrice. For a labor component it starts from the scaled base price, and when isHomeowner is false it adds the scaled markup and then the scaled burden. For anything else it takes only the scaled base price. The three labor amounts exist for a moment as separate results of Calculate.AsmPricePerUnit, but they are folded into unitPrice straight away, so only the sum survives.

That is the whole cause of the gap. The information is already computed and then thrown away. Anyone who wants to show how a labor price is made up has to repeat the lookups and the scaling outside this method, and has to repeat them in exactly the same way to arrive at numbers that add up.

Repeating them is easier to get wrong than it looks. The price rounds labCmp.ComputeLabBur() to two places before scaling it. The ComputeLabBur extension that works from the container passes the component's burden to the same Calculate routine without that first rounding. With a component burden of 12.346, the price scales 12.35 while the other method scales 12.346. Depending on the yield and rate, the two results can differ, and a breakdown stitched together from both would then fail to match the price it claims to explain.

So I want the portions to come from the pricing code itself. I add ComputePriceBreakdown, which returns the per-unit price and hands back the base, markup and burden portions through out parameters. The former body of ComputePricePerUnit becomes the body of this method, and ComputePricePerUnit forwards to it and ignores the portions. There is then one place that decides what a labor price consists of, and a later pricing change cannot reach the total without reaching the breakdown as well.

The obvious alternative is to leave ComputePricePerUnit alone and offer separate methods for the markup and burden portions. Each of those would resolve the component and the rate again, and each would need its own copy of the labor and homeowner conditions. That is the duplication I am trying to spare callers, only moved into this class. Changing ComputeLabBur so that it rounds first would bring the burden figures closer together, but it would alter results its callers already get, and it would still say nothing about markup. I leave its calculation as it is and put a short comment there pointing out the difference, since someone comparing the two figures will probably wonder about it.

A small result type would also work in place of out parameters. For three numbers I find that heavier than needed, and out parameters require no new type for callers to learn. The return value stays the total, so a caller moving from the simple method to the detailed one keeps the same meaning for the result.

Suppose the scaled base, markup and burden of a labor entry come out as 40, 8 and 12. Today a non-homeowner call returns 60 and nothing more. With the new method the return value is 60 and the portions are 40, 8 and 12, while ComputePricePerUnit still returns 60. For a homeowner the present code returns 40, because the markup and burden step is skipped. The new method returns 40 with portions 40, 0 and 0.

The zero cases deserve care, because every out parameter must be assigned on every path. I set the markup and burden portions to 0 before branching, so a homeowner call and a non-labor component both report 0 for them without extra branches. The base portion is assigned in both arms. The non-labor arm keeps its shorter call to AsmPricePerUnit without the two trailing true arguments, since adding them there could change material prices.

The total is now written as the base plus the markup plus the burden, which C# evaluates from left to right, the same order in which unitPrice accumulates today. In the cases where the last two are 0, adding them leaves the base unchanged. The burden is still computed only for labor and only for a non-homeowner. An entry whose component cannot be resolved still fails when BaseUnitPrice is read, as it does now; I do not want the breakdown to report a price of zero for a broken reference.

A test should cover a labor entry for a non-homeowner, the same entry for a homeowner, and a non-labor entry. In each case it should check that the three portions sum to the returned value and that this value equals what ComputePricePerUnit gives. The labor case is worth running with a component burden that has more than two decimals, such as 12.346, so that it pins the burden portion to the scaled 12.35 and not to the unrounded figure.

@@ -3,6 +3,7 @@
  * ID, a supporting-event ID and a direct yield, so nearly every method first resolves those IDs
  * against a container passed in by the caller. The supporting-event rate and the yield feed the
  * shared `Calculate` routines that produce per-unit prices, labor burden and quantities.
+ * The per-unit price is also available split into its base, markup and burden portions.
  * `AddConnectedData` is used when the entry comes from a different container: it re-adds the
  * peer's component and supporting event locally and replaces the IDs.
  */
@@ -135,29 +136,59 @@
         public static double ComputePricePerUnit(this ITransferItemAssemblyDoc doc, ITransferContainerDoc container,
             bool isHomeowner)
         {
+            double basePerUnit;
+            double markupPerUnit;
+            double burdenPerUnit;
+            return doc.ComputePriceBreakdown(container, isHomeowner,
+                out basePerUnit, out markupPerUnit, out burdenPerUnit);
+        }
+
+        /// <summary>
+        /// Returns the same per-unit price as ComputePricePerUnit and also hands back the portions
+        /// it is made of. The returned price is always the sum of the three portions.
+        /// </summary>
+        /// <param name="doc">The assembly entry to price.</param>
+        /// <param name="container">The container that the entry's IDs point into.</param>
+        /// <param name="isHomeowner">True to leave labor markup and burden out of the price.</param>
+        /// <param name="basePerUnit">The scaled base price of the component.</param>
+        /// <param name="markupPerUnit">
+        /// The scaled labor markup. It is 0 for homeowners and for components that are not labor.
+        /// </param>
+        /// <param name="burdenPerUnit">
+        /// The scaled labor burden, rounded to two places before scaling. It is 0 in the same
+        /// cases as the markup.
+        /// </param>
+        public static double ComputePriceBreakdown(this ITransferItemAssemblyDoc doc, ITransferContainerDoc container,
+            bool isHomeowner,
+            out double basePerUnit,
+            out double markupPerUnit,
+            out double burdenPerUnit)
+        {
             var cmp = container.Components.GetByID(doc.CmpID);
             var sptRate = doc.GetSptRate(container);
 
             var price = cmp.BaseUnitPrice;
-            double unitPrice;
+            // Only labor for non-homeowners carries markup and burden.
+            markupPerUnit = 0;
+            burdenPerUnit = 0;
             if (cmp is ITransferLaborComponentDoc)
             {
-                unitPrice = Calculate.AsmPricePerUnit(price, doc.DirectYield, sptRate, true, true);
+                basePerUnit = Calculate.AsmPricePerUnit(price, doc.DirectYield, sptRate, true, true);
                 if (!isHomeowner)
                 {
                     var labCmp = (ITransferLaborComponentDoc) cmp;
                     var markup = labCmp.Markup;
-                    unitPrice += Calculate.AsmPricePerUnit(markup, doc.DirectYield, sptRate, true, true);
+                    markupPerUnit = Calculate.AsmPricePerUnit(markup, doc.DirectYield, sptRate, true, true);
                     var bur = SysMath.Round(labCmp.ComputeLabBur(), 2);
-                    unitPrice += Calculate.AsmPricePerUnit(bur, doc.DirectYield, sptRate, true, true);
+                    burdenPerUnit = Calculate.AsmPricePerUnit(bur, doc.DirectYield, sptRate, true, true);
                 }
             }
             else
             {
-                unitPrice = Calculate.AsmPricePerUnit(price, doc.DirectYield, sptRate);
-            }
-
-            return unitPrice;
+                basePerUnit = Calculate.AsmPricePerUnit(price, doc.DirectYield, sptRate);
+            }
+
+            return basePerUnit + markupPerUnit + burdenPerUnit;
         }
 
         /// <summary>
@@ -186,6 +217,8 @@
             if (lbrCmp == null)
                 return 0;
 
+            // The burden is not rounded before scaling here, so the result can differ from the
+            // burden portion given by ComputePriceBreakdown.
             var lbrWithBurTotals = lbrCmp.ComputeLabBur();
             double sptRate = doc.GetSptRate(container);
             return Calculate.AsmPricePerUnit(lbrWithBurTotals,
